The wallet grid leaves the user guessing whenever it has nothing to show. If filters hide every asset, or the wallet holds no usable asset, the area is simply blank. If nobody is signed in, the loading indicator stays up indefinitely.

Let a scene supply optional messages for these three cases: no active user, empty wallet, and no asset matching the filters. Show at most one at a time, and none while a load is running. Without a user, the loading indicator should go away, and opening the tab after signing in should load the wallet. Grids without messages must keep working.

The grid has three different ways of ending up with nothing on screen, and today it tells the user about none of them. ApplyFilters walks the elements, asks the specification about each one and calls SetActive with the answer, then forgets the result. If every answer is false, the content area goes blank, which looks just the same as a wallet with no assets in it, or even a broken screen.

The third case is worse than blank. Start turns LoadingArea on when LoadOnStart is set and then calls LoadUserIGA. When _currUser is null, that method prints a warning and returns straight away, while the line that switches LoadingArea off sits further down, on the path for a finished load. So with nobody signed in the indicator keeps promising content that is not coming, and the only explanation is in the console.

Take a wallet with three valid assets and a filter that none of them passes. Under the present lines isSatisfied is false three times, three objects are deactivated, and the method ends. Under the new lines visibleCount stays 0 while _elements.Count is 3, so once the wallet is loaded the no-matches area comes on. If the filter is then relaxed so that one asset passes, visibleCount is 1 and the area goes off again in the same call.

Now take a start with LoadOnStart true and no user. Today LoadingArea becomes active, the warning is printed, and LoadingArea is still active afterwards. With the change the warning is printed as before, LoadingArea is switched off and the no-user area is shown. I want the indicator hidden even when no message is assigned, because an endless loading sign is wrong whether or not there is a replacement for it.

I model the reasons as a small private enum, EmptyState, with None as the ordinary case. Three independent booleans would allow two messages at once, and every call site would have to remember to clear the others. With one value and one method, ShowEmptyState, each area's visibility is derived by comparison with the current state, so at most one reason can hold at any moment.

The natural place to decide between an empty wallet and no matches is ApplyFilters itself. It already visits every element and knows each result, so counting there costs next to nothing. It is also public, so anyone who passes their own specification directly gets the right message too. Doing the check only after the load would miss later filter changes, which is exactly when the no-matches case tends to appear.

Counting alone is not enough, because filters can change while assets are still coming in. At that point _elements may be empty simply because nothing has been created yet, and announcing an empty wallet would be false. I therefore keep _walletLoaded, which becomes true only where a load finishes, next to the line that hides LoadingArea. UpdateEmptyState returns early while it is false. The flag has to be set before the filters run at the end of the load, since that run is what evaluates the state for the first time.

That early return leaves the current state alone instead of resetting it to None. This matters for the no-user case: no wallet is loaded then, so a filter change must not wipe the message about the missing user. It also covers a grid with LoadOnStart off, where a filter change before any load must not claim that the wallet is empty.

RefreshWallet has to undo all this before it starts over. Right after the element list is cleared I set _walletLoaded back to false and show None, so an old message does not sit beside the loading indicator. If the refresh then finds no user, the no-user branch sets its own state; if it finds one, the end of the load decides afresh.

Once the grid says that nobody is signed in, that statement has to stop being shown when it stops being true. The present condition in OnTabOpened requires _currUser to be non-null, so a grid that loaded without a user never refreshes on opening, even after a sign-in. I add a second condition: if the displayed reason is NoUser and there is now an active session, refresh. The existing user-switch check keeps its exact meaning, and opening the tab while still signed out does nothing, so there is no repeated warning on every opening.

The three areas are optional serialized fields. The prefab code elsewhere in the program creates this component with AddComponent on a new object, so the new fields start out unset there, and they are unset in any scene saved before they existed. SetAreaActive therefore skips an area that is not assigned. Unity's own truth test on the object also covers an area destroyed while an asynchronous load is still running, in the same way the existing check on LoadingArea does.

Awake hides all the areas first. It is easy to leave a message active in a scene after laying it out, and with LoadOnStart off nothing else would hide it until a refresh. The tooltips ask for the areas to live outside the content parent, because the grid manages the order of what sits in there and a message among the elements would probably be laid out as one more cell.

One limit remains: a refresh pressed during a running load probably leaves two loads overlapping, and the first to finish hides LoadingArea and sets the flag. A message could then appear a little early, and would be corrected when the second load applies the filters. That overlap already affects the loading indicator, and serialising loads is a separate matter that I leave alone here. A load that throws never sets the flag, so no message claims anything about a wallet that was not read.

A test should pin down the transitions: three elements with none passing shows only the no-matches area, and letting one pass hides it; a finished load without elements shows only the empty-wallet area; a filter change during a load shows nothing. It should also check that a start without a user hides the indicator, that opening the tab after a sign-in reloads, and that all of it runs without error when no area is assigned. The comment in Start about when the loading area is hidden needs rewording too, since the no-user path now hides it as well.

@@ -28,6 +28,14 @@
     [SerializeField] private IGAElement blockedPrefab;
     [SerializeField] private GameObject LoadingArea;
     
+    [Header("Empty States")]
+    [Tooltip("Optional. Shown when no user is active. Place it outside of the parent content")]
+    [SerializeField] private GameObject noUserArea;
+    [Tooltip("Optional. Shown when the loaded wallet has no valid Assets. Place it outside of the parent content")]
+    [SerializeField] private GameObject emptyWalletArea;
+    [Tooltip("Optional. Shown when the filters hide every Asset. Place it outside of the parent content")]
+    [SerializeField] private GameObject noMatchesArea;
+    
     
     [Header("Buttons")]
     [SerializeField] private Button refreshButton;
@@ -52,8 +60,29 @@
     /// </summary>
     private TALDERENUser _currUser;
     
+    /// <summary>
+    /// Reasons for the grid to have nothing to show; at most one of them is displayed at a time.
+    /// </summary>
+    private enum EmptyState
+    {
+        None,
+        NoUser,
+        EmptyWallet,
+        NoMatches
+    }
+
+    private EmptyState _emptyState = EmptyState.None;
+    /// <summary>
+    /// True once a load for an active user has finished. Until then an empty list says nothing
+    /// about the wallet.
+    /// </summary>
+    private bool _walletLoaded;
+
     private void Awake()
     {
+        // The areas may have been left active in the scene.
+        ShowEmptyState(EmptyState.None);
+
         // OnEnable and OnDisable use the handler and its tab without a null check, so this
         // component must sit under an IGAWalletHandler.
         _walletHandler = GetComponentInParent<IGAWalletHandler>();
@@ -72,7 +101,7 @@
         if (LoadOnStart)
         {
             // LoadUserIGA is not awaited, so Start returns before any element exists; the loading
-            // area is hidden at the end of that method.
+            // area is hidden when that method finishes, or as soon as it finds no active user.
             LoadingArea.SetActive(true);
             LoadUserIGA();
         }
@@ -101,6 +130,12 @@
         if (_currUser == null)
         {
             TALDERENUtils.PrintWarning("No user is logged-in/active!", null, "[TALDEREN UI]");
+
+            // Nothing is going to load, so the loading area gives way to the no-user message.
+            if (LoadingArea)
+                LoadingArea.SetActive(false);
+
+            ShowEmptyState(EmptyState.NoUser);
             return;
         }
 
@@ -133,6 +168,9 @@
 
         if (LoadingArea)
             LoadingArea.SetActive(false);
+
+        // Set before the filters run, because they decide which empty state applies.
+        _walletLoaded = true;
         
         // Runs once after all elements exist, so new elements get their visibility and position
         // from the current filters.
@@ -154,6 +192,11 @@
         }
 
         _elements.Clear();
+
+        // No empty state is shown while the wallet loads again.
+        _walletLoaded = false;
+        ShowEmptyState(EmptyState.None);
+
         // Resets the counter before LoadUserIGA counts up again from 1.
         UIEventManager.TriggerEvent(new RefreshIGACounter());
         
@@ -203,11 +246,51 @@
     /// </summary>
     public void ApplyFilters(ISpecificationFilter<IGAData> specification)
     {
+        int visibleCount = 0;
+
         foreach (IGAElement element in _elements)
         {
             bool isSatisfied = specification.IsSatisfiedBy(element.GetData());
             element.gameObject.SetActive(isSatisfied);
-        }
+
+            if (isSatisfied)
+                visibleCount++;
+        }
+
+        UpdateEmptyState(visibleCount);
+    }
+
+    /// <summary>
+    /// Picks the empty state for a loaded wallet. Without a loaded wallet the current state stays,
+    /// so a filter change neither hides the no-user message nor reports an empty wallet too early.
+    /// </summary>
+    private void UpdateEmptyState(int visibleCount)
+    {
+        if (!_walletLoaded)
+            return;
+
+        if (_elements.Count == 0)
+            ShowEmptyState(EmptyState.EmptyWallet);
+        else if (visibleCount == 0)
+            ShowEmptyState(EmptyState.NoMatches);
+        else
+            ShowEmptyState(EmptyState.None);
+    }
+
+    private void ShowEmptyState(EmptyState state)
+    {
+        _emptyState = state;
+
+        SetAreaActive(noUserArea, state == EmptyState.NoUser);
+        SetAreaActive(emptyWalletArea, state == EmptyState.EmptyWallet);
+        SetAreaActive(noMatchesArea, state == EmptyState.NoMatches);
+    }
+
+    private static void SetAreaActive(GameObject area, bool active)
+    {
+        // Every area is optional.
+        if (area)
+            area.SetActive(active);
     }
 
     /// <summary>
@@ -257,8 +340,12 @@
 
     private void OnTabOpened()
     {
-        // Refreshes only when a grid was built and the active session is now a different user.
-        if (_currUser != null && _currUser != TALDEREN.GetActiveUserSession())
+        // A grid was built and the active session is now a different user.
+        bool userSwitched = _currUser != null && _currUser != TALDEREN.GetActiveUserSession();
+        // The last load found no user, but one has become active since.
+        bool userArrived = _emptyState == EmptyState.NoUser && TALDEREN.GetActiveUserSession() != null;
+
+        if (userSwitched || userArrived)
         {
             RefreshWallet();
         }
